The checks for notes on horizontal smart dimensions only cover notes placed without an offset: one with default settings, one lifted above the line. An offset that goes the wrong way, scales wrongly or gets lost when the note is also lifted would pass unnoticed. Please cover the offset on horizontal dimensions, alone and together with the above-line position, keeping every existing check.

The horizontal case at the bottom places its note with a plain `new TextNoteGeneralSettings()` and expects it at (20, -3, 0), running along `XYZ.BasisX`. The above-line case sets only `TextNotePositionType` and expects the same x with y raised by the lift. Neither gives `Offset` a value, so for a horizontal note nothing here says which axis the offset acts on, how it scales, or whether it survives next to the lift.

Those are the mistakes that placement code can easily make. Suppose the offset were always added along y. With default settings the note would still land on (20, -3, 0) and the present assertion would hold. With an offset of 0.01 the same fault would put it at (20, -2.5, 0), while the right place is (20.5, -3, 0), because 0.01 ft on paper is 0.5 ft in the model at scale 50. I also want a second value, 0.02, which should give (21, -3, 0). Two values show that the shift grows with the setting and is not a fixed step that happens to match one number.

The combined case needs its own test, since the two shifts act on different axes and one could overwrite the other. With the offset at 0.01 and `AboveLine` set, the expected point is (20.5, -3 + lift, 0), and the lift is about 0.357, so y is roughly -2.643. If the lift were computed from the unshifted start, x would stay at 20 and the test would fail; if the offset replaced the lift, y would stay at -3 and it would fail too. Today's above-line case sees neither, as it only ever expects x at 20. I check the base direction in the new cases as well, because shifting a note should not turn it.

The lift formula is now needed twice. Copying it would leave two places to keep in step, so I move it with its explanatory comment into a small static property, `AboveLineLift`, which both tests read. The arithmetic is unchanged, so the existing above-line test still expects exactly the same point. I considered turning that test into a theory with an offset argument, but then it would set the offset explicitly in every row and no longer exercise the default; a separate test keeps that check intact. For the plain offset a theory fits well, since only two numbers vary.

I leave out a lifted note on a vertical dimension. Which side counts as above for turned text probably follows from the note's up direction, but that still has to be checked against the manager before a test fixes it. I also leave out negative offsets, because whether they are meant to be allowed is a separate question. The new expectations rest on the offset running along the note's direction independently of the lift, which is the behaviour these tests are meant to pin down.

@@ -64,6 +64,20 @@
             AssertPoint(XYZ.BasisX, note.BaseDirection);
         }
 
+        [Theory]
+        [InlineData(0.01, 20.5)]
+        [InlineData(0.02, 21.0)]
+        public void HorizontalDimensionAtTheBottom_OffsetMovesTheNoteRightByTheScaledOffset(double offset, double expectedX)
+        {
+            var dimension = _model.NewDimension(new XYZ(0, -3, 0), new XYZ(20, -3, 0), _model.NewElement("a"), _model.NewElement("b"));
+
+            var note = CreateNote(dimension, PositionType.Bottom, new TextNoteGeneralSettings { Offset = offset });
+
+            // The offset runs along the text, so only x changes: by the paper offset times 50.
+            AssertPoint(new XYZ(expectedX, -3, 0), note.Coord);
+            AssertPoint(XYZ.BasisX, note.BaseDirection);
+        }
+
         [Fact]
         public void AboveLine_LiftsTheNoteByHalfItsHeightLessThreePercentPlusTheTypesTextDistance()
         {
@@ -72,10 +86,24 @@
             // AboveLine moves the note across its direction, which here is up along y.
             var note = CreateNote(dimension, PositionType.Bottom, new TextNoteGeneralSettings { TextNotePositionType = TextNotePosition.AboveLine });
 
-            // In feet: (2.5/304.8/2 - 2.5/304.8·0.03 + 1/304.8)·50 ≈ (0.004101 - 0.000246 +
-            // 0.003281)·50 ≈ 0.357. The last term is the dimension type's TEXT_DIST_TO_LINE.
-            var lift = (TextNoteTestModel.TextSize / 2 - TextNoteTestModel.TextSize * 0.03 + TextNoteTestModel.TextDistanceToLine) * 50;
-            AssertPoint(new XYZ(20, -3 + lift, 0), note.Coord);
+            AssertPoint(new XYZ(20, -3 + AboveLineLift, 0), note.Coord);
+        }
+
+        // In feet: (2.5/304.8/2 - 2.5/304.8·0.03 + 1/304.8)·50 ≈ (0.004101 - 0.000246 +
+        // 0.003281)·50 ≈ 0.357. The last term is the dimension type's TEXT_DIST_TO_LINE.
+        private static double AboveLineLift =>
+            (TextNoteTestModel.TextSize / 2 - TextNoteTestModel.TextSize * 0.03 + TextNoteTestModel.TextDistanceToLine) * 50;
+
+        [Fact]
+        public void AboveLineWithAnOffset_MovesTheNoteBothAlongAndAcrossItsDirection()
+        {
+            var dimension = _model.NewDimension(new XYZ(0, -3, 0), new XYZ(20, -3, 0), _model.NewElement("a"), _model.NewElement("b"));
+
+            var note = CreateNote(dimension, PositionType.Bottom, new TextNoteGeneralSettings { Offset = 0.01, TextNotePositionType = TextNotePosition.AboveLine });
+
+            // The offset acts along x and the lift along y; neither replaces the other.
+            AssertPoint(new XYZ(20.5, -3 + AboveLineLift, 0), note.Coord);
+            AssertPoint(XYZ.BasisX, note.BaseDirection);
         }
     }
 }
